`Wheel` can only draw wheels with one, four or five nuts. A three-nut or six-nut wheel has no `WheelType` of its own. Asking for nut count 3 or 6 silently produces a four-nut picture with a four-nut working order, so the operator would be guided around the wrong wheel.

Add `WheelType.ThreeNuts` and `WheelType.SixNuts`, valued 3 and 6, each with its own nut positions, tightening order and order arrows. The six-nut order should work across the wheel. Wheels with one, four or five nuts, and unset or unlisted types, must look and behave as they do now.

The enum promises that its numeric value equals the nut count, but it lists only 1, 4 and 5 besides `Unset`. Everything else falls through to four nuts: the constructor's switch ends in a default of 4, and the switch that picks the position table ends in `fourNuts`. A wheel built from the value 6 therefore comes out as a plausible four-nut wheel, with no sign that anything is wrong. For a tool that guides someone from nut to nut, that is worse than a visible failure.

The obvious cheap step is to add two enum members and two position tables. That is not enough, because knowledge of a wheel type is spread over several places. The count is decided in the constructor, the positions in `AddNuts`, and the order in `GetNutNumber`, `GetFirstNutNumber`, `GetNextNutNumber` and `CreateLines`. The three methods each carry the same switch on `wheelNuts.Count`, while `CreateLines` has a shorter variant that asks only whether the count is five. All of them fall back to `nutOrder4`.

That fallback is harmless today, since the only counts that can be built are one, four and five. It stops being harmless as soon as six nuts exist. With six nuts and no matching order, `GetNextNutNumber` would let the cursor reach 4, because 4 is below the count, and then index a four-element array at 4 and throw. With three nuts it would fail more quietly: the four-nut order is 0, 2, 3, 1, so the third step would hand out nut 3, which a three-nut wheel does not have.

So I want one place that says what a wheel type is. I put the positions and the order together in a small private nested class, `NutLayout`, with one static instance per type and a `For` method that maps a `WheelType` to its instance. The wheel picks its layout once in the constructor, before the canvas is created, and everything else reads from it. The four-nut default then lives in a single switch, where it cannot disagree with itself.

I considered extending each of the existing switches instead. It would work, but it means the same two cases repeated in every one of them, and forgetting one gives exactly the mismatch described above. I also considered computing the positions from an angle and a radius. That is tempting for evenly spaced nuts, but the existing tables are hand-rounded: the four-nut one has 25 on one side of 43 and 60 on the other, which no single radius reproduces. Computing them would shift pictures that are meant to stay put, so I keep tables and carry the old numbers over unchanged.

For the new positions I use the same convention, percentages of the wheel size, clockwise from the top, around a middle of 43. A distance of about 18 matches the existing top nut at 25. Three nuts then go to (43, 25), (59, 52) and (27, 52). Six go to (43, 25), (59, 34), (59, 52), (43, 61), (27, 52) and (27, 34).

Six is the tight case, since each nut is 15 percent of the wheel size. Neighbours such as (59, 34) and (59, 52) are 18 apart, and (43, 25) to (59, 34) is a little over 18, so the nuts stay clear of each other. Eight nuts at the same distance would sit less than 14 apart and overlap. That would need a different distance or smaller nuts, so I leave it out of this work.

For the order, three nuts have no opposite pairs, so going round as 0, 1, 2 is as good as any other sequence. For six I choose 0, 3, 1, 4, 2, 5: top to bottom, upper right to lower left, lower right to upper left. Each pair lies straight across the wheel, which spreads the clamping force in the same spirit as the crosswise four-nut order and the five-nut star.

Taking a wheel built from the value 6 as the example, the present code sets `Nuts` to 4, draws four nuts, and the walk from `GetFirstNutNumber` through `GetNextNutNumber` gives 0, 2, 3, 1 and then -1. With the new layout `Nuts` is 6 and the walk gives 0, 3, 1, 4, 2, 5 and then -1. `GetNutNumber(1)` changes from 2 to 3 for that wheel. The value 3 moves from the same four-nut walk to 0, 1, 2 and then -1.

For the types that exist already nothing should move. `FourNuts` still walks 0, 2, 3, 1, `FiveNuts` still walks 0, 2, 4, 1, 3, and `OneNut` gives 0 and then -1. `Unset`, and a value such as 7 that is not listed, still resolve to the four-nut layout, so `Nuts` remains 4 there. `GetNutNumber` still throws for an index at or past the end of the order; I keep that, because clamping it would hide a caller's mistake.

The arrows need no special handling. `CreateLines` loops one time fewer than there are nuts, so six nuts get five arrows, three get two, and a single nut still gets none. The only thing that has to change is that it takes its order from the layout, not from the five-or-four choice. In the six-nut order the arrow from nut 3 up to nut 1 passes beside nut 2 at a distance of about 9 against a nut radius of 7.5, so it does not cross that nut.

The private `Type` property served only to carry the type to `AddNuts`. The layout takes over that role, so I replace the property with a `layout` field and drop the parameter. The public surface otherwise keeps its shape: `Nuts`, `wheelNuts` and the three number methods have the same signatures, and the new enum members leave the existing values alone. The comments that speak of `AddNuts`' position table and of order tables have to follow the move.

Callers deserve a look. The certify screen indexes `wheelNuts` and calls `SetNut` with its own counter, and the tighten screen asks for `GetNutNumber(currentNutIndex + 1)`. Both probably bound themselves by the wheel's nut count, but any result array sized for at most five nuts still has to be checked before a six-nut wheel is put to use. Whatever screen offers the wheel types probably needs its own entry for the new ones too.

A test should build each type and compare the full walk, from the first number to -1, with the expected sequence, and check that `Nuts` equals `wheelNuts.Count`. It should also check that every order visits each nut exactly once, since a mistyped table is the most likely error here. The last cases worth pinning are `Unset` and an unlisted value still giving four nuts, and `AddLines` completing on three-nut and six-nut wheels.

@@ -1,7 +1,8 @@
 /*
- * Builds a square canvas with a ring-shaped rim and one, four or five hexagonal nuts at fixed
- * percentage positions, and lets callers recolour the rim and each nut. A table chosen by nut
- * count gives the order in which nuts are worked. GetFirstNutNumber resets an internal cursor, and
+ * Builds a square canvas with a ring-shaped rim and one, three, four, five or six hexagonal nuts at
+ * fixed percentage positions, and lets callers recolour the rim and each nut. A layout chosen by
+ * wheel type holds both the nut positions and the order in which nuts are worked.
+ * GetFirstNutNumber resets an internal cursor, and
  * GetNextNutNumber advances it, returning -1 after the last nut. AddLines overlays arrows joining
  * the nuts in that order, and RemLines takes them off again.
  */
@@ -28,8 +29,10 @@
         {
             Unset = -1,
             OneNut = 1,
+            ThreeNuts = 3,
             FourNuts = 4,
-            FiveNuts = 5
+            FiveNuts = 5,
+            SixNuts = 6
         };
 
         public enum RimModes { Neutral, Active, Green, Red }
@@ -69,8 +72,8 @@
         }
 
         /// <summary>
-        /// Nuts in creation order, so an index here is the row in AddNuts' position table. The
-        /// order tables below hold indexes into this list.
+        /// Nuts in creation order, so an index here is the row in the layout's position table. The
+        /// layout's working order holds indexes into this list.
         /// </summary>
         public List<WheelNut> wheelNuts;
 
@@ -78,7 +81,10 @@
 
         public int Nuts { get; private set; }
 
-        private WheelType Type { get; set; }
+        /// <summary>
+        /// Nut positions and working order for the type this wheel was built with.
+        /// </summary>
+        private readonly NutLayout layout;
 
         private Ellipse rim;
         private double size;
@@ -91,13 +97,108 @@
         private Canvas lineCanvas;
 
         /// <summary>
-        /// Judging by the positions in AddNuts, four nuts go top, bottom, left, right (crosswise).
-        /// Five go in a star: top, lower right, upper left, upper right, lower left, skipping one
-        /// neighbour each time.
-        /// </summary>
-        private int[] nutOrder1 = { 0 };
-        private int[] nutOrder4 = { 0, 2, 3, 1 };
-        private int[] nutOrder5 = { 0, 2, 4, 1, 3 };
+        /// Describes one wheel type: where its nuts sit and the order in which they are worked.
+        /// Each row of Positions is one nut, and Order must name every row exactly once.
+        /// </summary>
+        private sealed class NutLayout
+        {
+            private static readonly NutLayout OneNut = new NutLayout(
+                new int[,]
+                {
+                    { 43, 43 },
+                },
+                new int[] { 0 });
+
+            /// <summary>
+            /// Three nuts have no opposite pairs, so they are simply worked clockwise.
+            /// </summary>
+            private static readonly NutLayout ThreeNuts = new NutLayout(
+                new int[,]
+                {
+                    { 43, 25 },
+                    { 59, 52 },
+                    { 27, 52 },
+                },
+                new int[] { 0, 1, 2 });
+
+            /// <summary>
+            /// Crosswise: top, bottom, left, right.
+            /// </summary>
+            private static readonly NutLayout FourNuts = new NutLayout(
+                new int[,]
+                {
+                    { 43, 25 },
+                    { 60, 43 },
+                    { 43, 60 },
+                    { 25, 43 },
+                },
+                new int[] { 0, 2, 3, 1 });
+
+            /// <summary>
+            /// A star: top, lower right, upper left, upper right, lower left, skipping one
+            /// neighbour each time.
+            /// </summary>
+            private static readonly NutLayout FiveNuts = new NutLayout(
+                new int[,]
+                {
+                    { 43, 25 },
+                    { 60, 37 },
+                    { 52, 57 },
+                    { 32, 57 },
+                    { 25, 37 },
+                },
+                new int[] { 0, 2, 4, 1, 3 });
+
+            /// <summary>
+            /// Three opposite pairs: top and bottom, upper right and lower left, lower right and
+            /// upper left.
+            /// </summary>
+            private static readonly NutLayout SixNuts = new NutLayout(
+                new int[,]
+                {
+                    { 43, 25 },
+                    { 59, 34 },
+                    { 59, 52 },
+                    { 43, 61 },
+                    { 27, 52 },
+                    { 27, 34 },
+                },
+                new int[] { 0, 3, 1, 4, 2, 5 });
+
+            /// <summary>
+            /// Left and top of each nut in percent of the wheel size, clockwise from the top.
+            /// </summary>
+            public int[,] Positions { get; }
+
+            /// <summary>
+            /// Rows of Positions in the order the nuts are worked.
+            /// </summary>
+            public int[] Order { get; }
+
+            public int Count => this.Positions.GetLength(0);
+
+            private NutLayout(int[,] positions, int[] order)
+            {
+                this.Positions = positions;
+                this.Order = order;
+            }
+
+            /// <summary>
+            /// Unset and any unlisted value get the four-nut layout.
+            /// </summary>
+            public static NutLayout For(WheelType type)
+            {
+                return type switch
+                {
+                    WheelType.OneNut => OneNut,
+                    WheelType.ThreeNuts => ThreeNuts,
+                    WheelType.FourNuts => FourNuts,
+                    WheelType.FiveNuts => FiveNuts,
+                    WheelType.SixNuts => SixNuts,
+                    _ => FourNuts,
+                };
+            }
+        }
 
         public Wheel(WheelType type, double size)
         {
@@ -105,14 +206,9 @@
             if (size == 0) size = WheelButton.DefaultSize;
 
             this.size = size;
-            this.Type = type;
-            this.Nuts = type switch
-            {
-                WheelType.OneNut => 1,
-                WheelType.FourNuts => 4,
-                WheelType.FiveNuts => 5,
-                _ => 4,
-            };
+            // CreateCanvas places the nuts from the layout, so it has to be chosen first.
+            this.layout = NutLayout.For(type);
+            this.Nuts = this.layout.Count;
 
             this.wheelNuts = new List<WheelNut>();
             this.WheelCanvas = CreateCanvas();
@@ -146,30 +242,14 @@
         /// </summary>
         public int GetNutNumber(int index)
         {
-            var nutOrder = this.wheelNuts.Count switch
-            {
-                1 => this.nutOrder1,
-                4 => this.nutOrder4,
-                5 => this.nutOrder5,
-                _ => this.nutOrder4,
-            };
-
-            return nutOrder[index];
+            return this.layout.Order[index];
         }
 
         public int GetFirstNutNumber()
         {
             this.currentNut = 0;
 
-            var nutOrder = this.wheelNuts.Count switch
-            {
-                1 => this.nutOrder1,
-                4 => this.nutOrder4,
-                5 => this.nutOrder5,
-                _ => this.nutOrder4,
-            };
-
-            return nutOrder[this.currentNut];
+            return this.layout.Order[this.currentNut];
         }
 
         /// <summary>
@@ -182,15 +262,7 @@
             if (this.currentNut >= this.wheelNuts.Count)
                 return -1;
 
-            var nutOrder = this.wheelNuts.Count switch
-            {
-                1 => this.nutOrder1,
-                4 => this.nutOrder4,
-                5 => this.nutOrder5,
-                _ => this.nutOrder4,
-            };
-
-            return nutOrder[this.currentNut];
+            return this.layout.Order[this.currentNut];
         }
 
         /// <summary>
@@ -242,16 +314,15 @@
 
             canvas.Children.Add(this.rim);
 
-            this.AddNuts(canvas, this.Type);
+            this.AddNuts(canvas);
 
             return canvas;
         }
 
         private Canvas CreateLines(Canvas canvas)
         {
-            // Any count other than five uses the four-nut order. With one nut the loop runs zero
-            // times, so no arrows are drawn.
-            var nutOrder = this.wheelNuts.Count == 5 ? this.nutOrder5 : this.nutOrder4;
+            // With one nut the loop runs zero times, so no arrows are drawn.
+            var nutOrder = this.layout.Order;
             var lines = new Canvas();
 
             for (int line = 0; line < this.wheelNuts.Count - 1; line++)
@@ -268,37 +339,9 @@
             return lines;
         }
 
-        private void AddNuts(Canvas canvas, WheelType type)
-        {
-            int[,] oneNut =
-            {
-                { 43, 43 },
-            };
-
-            int[,] fourNuts =
-            {
-                { 43, 25 },
-                { 60, 43 },
-                { 43, 60 },
-                { 25, 43 },
-            };
-
-            int[,] fiveNuts =
-            {
-                { 43, 25 },
-                { 60, 37 },
-                { 52, 57 },
-                { 32, 57 },
-                { 25, 37  },
-            };
-
-            var actualnuts = type switch
-            {
-                WheelType.OneNut => oneNut,
-                WheelType.FourNuts => fourNuts,
-                WheelType.FiveNuts => fiveNuts,
-                _ => fourNuts,
-            };
+        private void AddNuts(Canvas canvas)
+        {
+            var actualnuts = this.layout.Positions;
 
             // Each nut is 15 percent of the wheel size. Table values are percentages of the size,
             // and adding the nut radius gives the point where WheelNut's radius-shifted polygon is
